When a cashier's tender fails to save, the tender save only returns false. The real reason is written to the tender log and then thrown away. That reason might be that the bill was already tendered, that the sale header is missing, or that an amount field was empty or malformed. The screen cannot tell the cashier what to fix. Callers need a way to run the same save and get the outcome back as text, the way the tray assignment already does, while the existing true/false entry point keeps working unchanged. Failure reasons for bad numeric fields and empty payloads should also say which field or what input was wrong.

The tender save today is one long method, `saveTender`, whose whole body sits in a single try. It refreshes the date format and parses the JSON. It then checks that the sale has not already been tendered and loads the stored sale through `GetSalesDetails`. It overlays the tender fields from the JSON, normalises four dates, calls `SaveTransaction` and stamps the cashier id. Any exception lands in the catch, which writes `ex.Message` to the tender log and returns false. The method's own summary says so plainly: the caller receives no reason text. That summary describes the gap I want to close.

The same class already has a pattern for reporting an outcome. `SaveTrayAssign` returns an `ErrorMessage` with `successmessage` and `errormessage`, never throws, and puts `ex.Message` into `errormessage` on failure. The item-picking service already consumes that shape through `objmsg = cls.SaveTrayAssign(data)`. Reusing `ErrorMessage` for the tender save means the cashier service can surface the reason with the same handling it would write for any other call. I do not need to invent a new result type.

`saveTender` itself must keep its signature and its true/false meaning, because the cashier service probably calls it as it stands. So I split the method in three. `saveTender` stays public and returns `SaveTenderCore(Tender, new ErrorMessage())`. A new public `SaveTenderWithMessage` creates an `ErrorMessage`, runs the same core and returns it. The private `SaveTenderCore` holds the existing body and takes the `ErrorMessage` to fill.

I considered having `saveTender` call `SaveTenderWithMessage` and test whether `errormessage` is empty. That would tie success to a text value. An exception with an empty message would then count as success. Returning the bool from the core keeps success explicit, and both entry points derive their answer from the same flag.

In the core, the success path sets `successmessage` to "Sale " plus the sequence number plus " tendered." and clears `errormessage`, just before the existing `return true`. The `seqno` local is declared inside the try, so it is in scope there. In the catch, before the existing log write, `successmessage` becomes empty and `errormessage` becomes `ex.Message`, the same split `SaveTrayAssign` uses. The log call and `return false` stay as they are, so the tender log still receives exactly one line per failure.

Once the reason is handed back, the quality of that text matters more than it did when it only reached the log. The already-tendered rejection is fine as it is: "Bill # " + billno + " is already tendered by user ID " + sh_cashierid + ".". "No records in sales header" is also understandable. The weak spot is the numeric tender fields. `CCServiceTaxPerc`, `CCServiceTaxAmt`, `CreditCardNetAmount` and `ReturnTenderAmt` go through `Convert.ToDecimal`, and `OthTenderCode` through `Convert.ToInt32`. Empty text or a stray character there produces the framework's generic format message, which names neither the field nor the value.

To fix that, I add two small private static readers next to `SqlText` and `SqlNumber`. `TenderDecimal` and `TenderInt` take the row and the field name. They read `jsondr[field].ToString()` and call the same `Convert.ToDecimal` or `Convert.ToInt32` as today. If the parse throws `FormatException`, they rethrow a `FormatException` reading "Invalid value for " + field + ": " + text.

Parsing still uses the current culture, as `Convert` does, and empty text is still rejected. I deliberately do not switch to the invariant parsing that `SqlNumber` uses, and I do not treat empty text as zero. Either would change which payloads are accepted, and the task is only about reporting. An `OverflowException` is not caught and keeps its own message. A missing column still throws `ArgumentException` from the row indexer before parsing, and that message already names the column. The comment above the tender field block currently says the parse throws on empty text. I rewrite it to say the same and to add that the failure now names the field.

The second weak reason is the empty payload. The comment before `jsondt.Rows[0]` says an empty array throws there and the method returns false. The exception that comes out is an index error about row position 0, which means nothing to a cashier. I add a check that `jsondt.Rows.Count < 1` throws "No tender data received" before `Rows[0]` is touched, and I reword the comment to match. If the JSON helper ever returns null instead of an empty table, `jsondt.Rows` still throws a null reference exactly as `jsondt.Rows[0]` did, so nothing new breaks there.

While I am restructuring the method, the date handling is the other awkward part. It repeats four times: log the old value, swap '-' for `GlobalVariables.DateSeperator`, log the new value. I move that into a private static `NormaliseTenderDate(name, value)`. It writes "headerdata." + name + ":" + value, does the `Replace`, writes the same prefix with the new value and returns it. The four calls run in the same order: BillDate, ChequeDate, OrderDate, DueDate. So the tender log gets the same eight lines with the same text as today.

A null date behaves as before. The first log line gets the bare prefix, and `Replace` then throws a null reference, which the core now also reports in `errormessage`. This helper stays static because `Log` and `GlobalVariables` are used statically or created on the spot; the core already creates `new Log()` for each of these lines.

Other comments have to follow the new behaviour. The line inside the duplicate check says the message is only logged and the caller just gets false. That becomes: the message is logged, becomes the reason in the `ErrorMessage`, and `saveTender` still returns false. The summary on `saveTender` points to the new method. The `ErrorMessage` class summary, which says it is the result type of `SaveTrayAssign`, now names both methods. The file header gains a sentence that the tender save is offered both as a bare true/false and with its reason in an `ErrorMessage`. Comments about the `GlobalVariables.DateFormat` refresh, the order of `SaveTransaction` and the cashier update, and the duplicate check's reliance on `sh_cashierid` remain true, because that code does not move.

Two examples show the difference. Take a payload whose first row has `CCServiceTaxAmt` as an empty string and everything else valid. Today the tender log gets the generic format message and `saveTender` returns false. After the change, the log line reads "Invalid value for CCServiceTaxAmt: ". `saveTender` still returns false, and `SaveTenderWithMessage` returns an empty `successmessage` with that same text in `errormessage`. Now take a sale with seqno 57 that is already stamped with cashier 4 and has bill serial A and number 12. Both versions throw "Bill # A12 is already tendered by user ID 4." and log it. The new method additionally returns it as `errormessage`, while a clean save of seqno 57 returns "Sale 57 tendered.".

Nothing changes for existing callers of `saveTender`: same parameter, same bool, same database steps in the same order. The only observable difference is the text of two logged failures, the field-specific format message and the empty-payload message. Tests should pin several things. `saveTender` and `SaveTenderWithMessage` agree on success and failure for the same payload. An already-tendered sale yields the bill text in `errormessage` and an empty `successmessage`. An empty numeric field names that field. An empty array yields the new message without touching `GetSalesDetails`. The eight date log lines keep their text and order.

@@ -4,7 +4,8 @@
  * methods parse a JSON payload with Convertion.jsonToDataTable, take values from its first row and
  * pass them to stored procedures through SQLCMD. Text and numeric-string arguments spliced into
  * SQL go through SqlText and SqlNumber first. Errors are logged to a module-specific log and then
- * rethrown, turned into false, or returned in an ErrorMessage, depending on the method.
+ * rethrown, turned into false, or returned in an ErrorMessage, depending on the method. The tender
+ * save is offered both ways: as a bare true/false and with its reason in an ErrorMessage.
  */
 using System;
 using System.Data;
@@ -50,6 +51,53 @@
             // receives exactly the digits the caller sent.
             return value.Trim();
         }
+        /// <summary>
+        /// Reads a numeric tender field from the JSON row with Convert.ToDecimal, so the current
+        /// culture still decides the format and empty text is still rejected. When the text does
+        /// not parse, the FormatException names the field and the value, e.g. "Invalid value for
+        /// CCServiceTaxAmt: abc", so the reason handed back to the cashier says what to correct.
+        /// </summary>
+        private static decimal TenderDecimal(DataRow jsondr, string field)
+        {
+            string text = jsondr[field].ToString();
+            try
+            {
+                return Convert.ToDecimal(text);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("Invalid value for " + field + ": " + text);
+            }
+        }
+        /// <summary>
+        /// Integer counterpart of TenderDecimal, parsed with Convert.ToInt32 and reporting a bad
+        /// value the same way.
+        /// </summary>
+        private static int TenderInt(DataRow jsondr, string field)
+        {
+            string text = jsondr[field].ToString();
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("Invalid value for " + field + ": " + text);
+            }
+        }
+        /// <summary>
+        /// Swaps each '-' in a sale date for GlobalVariables.DateSeperator, e.g. dd-MM-yyyy text
+        /// becomes dd/MM/yyyy when the separator is '/'. The value before and after goes to the
+        /// tender log, e.g. "headerdata.BillDate:01-04-2024" then "headerdata.BillDate:01/04/2024".
+        /// A null value throws on Replace after the first log line.
+        /// </summary>
+        private static string NormaliseTenderDate(string name, string value)
+        {
+            new Log().WriteErrorLog(Log.LogFileName.TenderModule, "headerdata." + name + ":" + value);
+            string normalised = value.Replace('-', GlobalVariables.DateSeperator);
+            new Log().WriteErrorLog(Log.LogFileName.TenderModule, "headerdata." + name + ":" + normalised);
+            return normalised;
+        }
         public DataTable GetCompanyList()
         {
             try
@@ -166,9 +214,29 @@
         /// <summary>
         /// Returns true only when every step succeeds. Any exception, including the
         /// already-tendered rejection, is logged to the tender log and becomes false, so the caller
-        /// receives no reason text.
+        /// receives no reason text; SaveTenderWithMessage runs the same save and also reports it.
         /// </summary>
         public bool saveTender(string Tender)
+        {
+            return SaveTenderCore(Tender, new ErrorMessage());
+        }
+        /// <summary>
+        /// Runs the same save as saveTender and never throws. On success successmessage names the
+        /// tendered sequence number and errormessage is empty; on failure successmessage is empty
+        /// and errormessage holds the reason, e.g. the already-tendered text with the bill number
+        /// and user ID.
+        /// </summary>
+        public ErrorMessage SaveTenderWithMessage(string Tender)
+        {
+            ErrorMessage oem = new ErrorMessage();
+            SaveTenderCore(Tender, oem);
+            return oem;
+        }
+        /// <summary>
+        /// Shared body of saveTender and SaveTenderWithMessage. Fills oem with the outcome and
+        /// returns whether the save succeeded, so callers need not infer success from the texts.
+        /// </summary>
+        private bool SaveTenderCore(string Tender, ErrorMessage oem)
         {
             try
             {
@@ -178,8 +246,12 @@
                 object convalue = SQLCMD.executeScalar("select rm_dateformat from registration_master", SQLConnection.getServerConnection());
                 GlobalVariables.DateFormat = convalue.ToString();
                 DataTable jsondt = Convertion.jsonToDataTable(Tender);
-                // Only the first JSON row is used; an empty array throws on Rows[0] and the method
-                // returns false.
+                // Only the first JSON row is used. An empty array is rejected here with a plain
+                // reason instead of failing on Rows[0].
+                if (jsondt.Rows.Count < 1)
+                {
+                    throw new Exception("No tender data received");
+                }
                 DataRow jsondr = jsondt.Rows[0];
                 string seqno = jsondr["seqno"].ToString();
                 string tranyear = jsondr["tranyear"].ToString();
@@ -195,7 +267,8 @@
                     int sh_cashierid = Convert.ToInt32(drsales_header["sh_cashierid"].ToString());
                     if (sh_cashierid > 0 && billno.Trim().Length > 0)
                     {
-                        // The message is only logged; the caller just gets false.
+                        // The message is logged and becomes the reason in the ErrorMessage;
+                        // saveTender still just returns false.
                         throw new Exception("Bill # " + billno + " is already tendered by user ID " + sh_cashierid + ".");
                     }
                 }
@@ -225,47 +298,42 @@
                 headerdata.CreditAmount = jsondr["CreditAmount"].ToString();
                 headerdata.ChequeAmount = jsondr["ChequeAmount"].ToString();
                 headerdata.CouponAmount = jsondr["CouponAmount"].ToString();
-                // Convert.ToDecimal and Convert.ToInt32 parse with the current culture and throw
-                // on empty text. Every numeric tender field must therefore be present, e.g. "0"
-                // for an unused tender.
-                headerdata.CCServiceTaxPerc = Convert.ToDecimal(jsondr["CCServiceTaxPerc"].ToString());
-                headerdata.CCServiceTaxAmt = Convert.ToDecimal(jsondr["CCServiceTaxAmt"].ToString());
+                // TenderDecimal and TenderInt parse with the current culture and throw on empty
+                // text. Every numeric tender field must therefore be present, e.g. "0" for an
+                // unused tender; a bad value fails with a message naming the field.
+                headerdata.CCServiceTaxPerc = TenderDecimal(jsondr, "CCServiceTaxPerc");
+                headerdata.CCServiceTaxAmt = TenderDecimal(jsondr, "CCServiceTaxAmt");
                 headerdata.CardNo = jsondr["CardNo"].ToString();
-                headerdata.CreditCardNetAmount = Convert.ToDecimal(jsondr["CreditCardNetAmount"].ToString());
+                headerdata.CreditCardNetAmount = TenderDecimal(jsondr, "CreditCardNetAmount");
                 headerdata.BankName = jsondr["BankName"].ToString();
                 headerdata.ChequeNo = jsondr["ChequeNo"].ToString();
                 headerdata.ChequeDate = jsondr["ChequeDate"].ToString();
-                headerdata.OthTenderCode = Convert.ToInt32(jsondr["OthTenderCode"].ToString());
+                headerdata.OthTenderCode = TenderInt(jsondr, "OthTenderCode");
                 headerdata.OthTenderAmount = jsondr["OthTenderAmount"].ToString();
-                headerdata.ReturnTenderAmt = Convert.ToDecimal(jsondr["ReturnTenderAmt"].ToString());
+                headerdata.ReturnTenderAmt = TenderDecimal(jsondr, "ReturnTenderAmt");
                 headerdata.LoyaltyAmount = jsondr["LoyaltyAmount"].ToString();
                 int outLevel = 2;
                 SaveData _SaveData = new SaveData(outLevel);
-                new Log().WriteErrorLog(Log.LogFileName.TenderModule, "headerdata.BillDate:" + headerdata.BillDate);
-                // Each date's '-' separators are swapped for GlobalVariables.DateSeperator, e.g.
-                // dd-MM-yyyy text becomes dd/MM/yyyy when the separator is '/'. The before and
-                // after values go to the tender log for tracing.
-                headerdata.BillDate = headerdata.BillDate.Replace('-', GlobalVariables.DateSeperator);
-                new Log().WriteErrorLog(Log.LogFileName.TenderModule, "headerdata.BillDate:" + headerdata.BillDate);
-                new Log().WriteErrorLog(Log.LogFileName.TenderModule, "headerdata.ChequeDate:" + headerdata.ChequeDate);
-                headerdata.ChequeDate = headerdata.ChequeDate.Replace('-', GlobalVariables.DateSeperator);
-                new Log().WriteErrorLog(Log.LogFileName.TenderModule, "headerdata.ChequeDate:" + headerdata.ChequeDate);
-                new Log().WriteErrorLog(Log.LogFileName.TenderModule, "headerdata.OrderDate:" + headerdata.OrderDate);
-                headerdata.OrderDate = headerdata.OrderDate.Replace('-', GlobalVariables.DateSeperator);
-                new Log().WriteErrorLog(Log.LogFileName.TenderModule, "headerdata.OrderDate:" + headerdata.OrderDate);
-                new Log().WriteErrorLog(Log.LogFileName.TenderModule, "headerdata.DueDate:" + headerdata.DueDate);
-                headerdata.DueDate = headerdata.DueDate.Replace('-', GlobalVariables.DateSeperator);
-                new Log().WriteErrorLog(Log.LogFileName.TenderModule, "headerdata.DueDate:" + headerdata.DueDate);
+                // Each date's '-' separators are swapped for GlobalVariables.DateSeperator, with
+                // the before and after values written to the tender log for tracing.
+                headerdata.BillDate = NormaliseTenderDate("BillDate", headerdata.BillDate);
+                headerdata.ChequeDate = NormaliseTenderDate("ChequeDate", headerdata.ChequeDate);
+                headerdata.OrderDate = NormaliseTenderDate("OrderDate", headerdata.OrderDate);
+                headerdata.DueDate = NormaliseTenderDate("DueDate", headerdata.DueDate);
                 // SaveTransaction runs before the cashier update, so a failed save leaves
                 // sh_cashierid unset and the bill can be tendered again.
                 _SaveData.SaveTransaction((int)SaveData.CurrentModule.Sales, headerdata, datahelper, true);
                 // Stamps the tendering user on the sale header, which is what the duplicate check
                 // above looks for.
                 SQLCMD.executeScalar("update sales_header set sh_cashierid=" + SqlNumber(tenderuserid) + " where sh_seqno=" + SqlNumber(seqno) + " and sh_companyid=" + SqlNumber(companyid) + " and sh_tranyear='" + SqlText(tranyear) + "'", SQLConnection.getServerConnection());
+                oem.successmessage = "Sale " + seqno + " tendered.";
+                oem.errormessage = "";
                 return true;
             }
             catch (Exception ex)
             {
+                oem.successmessage = "";
+                oem.errormessage = ex.Message;
                 Log log = new Log();
                 log.WriteErrorLog(Log.LogFileName.TenderModule, ex.Message);
                 return false;
@@ -491,7 +559,7 @@
         public string sids_active { get; set; }
     }
     /// <summary>
-    /// Result type of SaveTrayAssign.
+    /// Result type of SaveTrayAssign and SaveTenderWithMessage.
     /// </summary>
     public class ErrorMessage
     {
